When a port change succeeds but updating the URL files afterwards fails, the settings screen is told that nothing changed, although the server already uses the new port configuration. The result should say the configuration changed whenever the port change itself went through. The user should still see the error, and the log should say that the URL files were the part that failed.

The work inside the try block has two steps in both branches: an awaited change of the port configuration, then a synchronous call to UrlFileUpdater. Both sit under one catch, which by its own comment turns any failure into NotChanged. That is right for the first step and wrong for the second. Once the awaited call has returned, the ports have been changed, and a problem with the URL files does not undo that. The log text is misleading in this case too, since it blames a request sent to the server.

Take a machine that is not the master, with ChangePort, working port 8080 and deletable port 80. ChangeConfigurationAsync completes, then UpdatePortInFennoNoUrlFiles(8080) throws an IOException, say because a file is locked. Today the catch runs and the caller gets NotChanged, so a screen that relies on the result probably keeps showing the old ports. With the two steps separated, the same input sets HasErrors, shows the same error text, logs that the URL files could not be updated, and returns Changed. If ChangeConfigurationAsync itself throws for those ports, the result is NotChanged before and after, and the URL files are not touched in either case.

I considered a boolean set after each await and tested in the catch. It would give the right result, but the catch would then need a second condition to choose the log text, and the flag would have to be set in both branches. Giving the URL file step its own method with its own catch keeps each failure next to the step it belongs to, and the return of Changed simply follows once the ports are changed. Rethrowing is no option, because the present code deliberately reports failures through the progress display.

The choice of port must survive the move: the master passes the deletable port to the URL files, any other machine passes the working port. I keep that as a plain if/else in the new method, and the comments have to follow, since the one in the catch would otherwise still claim that every failure returns NotChanged. The user sees the same resource text as today; a more specific one would need a new resource, which this fix does not depend on. A configuration call that fails halfway still counts as NotChanged, because nothing here can tell how far it got. The class is registered by type in the UI module's container, and its constructor stays as it is, so that registration is unaffected.

Tests should pin down three outcomes on both the master and the other path: both steps succeed and give Changed without the error flag being set here; the port change throws and gives NotChanged with no URL file update; the URL file update throws and gives Changed with HasErrors set. The static calls probably make this awkward to isolate, so a manual check with a locked URL file may be the practical route for the last case.

@@ -54,27 +54,25 @@
         _progressService.IsBusy = true;
         try
         {
-            // On the master, both actions call the central-server change with both ports and
-            // update the URL files with the deletable port; otherwise the URL files get the
-            // working port.
+            // On the master, both actions call the central-server change with both ports.
             if (Constants.IsMaster)
             {
                 await PortsManagementOperations.ChangeCentralServerPortConfigurationAsync(message.WorkingPort, message.DeletablePort);
-                UrlFileUpdater.UpdatePortInFennoNoUrlFiles(message.DeletablePort);
             }
             else
             {
                 // The deletable port is passed only for ChangePort; e.g. DeletePort with working
                 // port 8080 and deletable port 80 passes 8080 and 0.
                 await PortsManagementOperations.ChangeConfigurationAsync(message.AllowUnsecuredCommunication, message.WorkingPort, (message.Action == PortsAction.ChangePort) ? message.DeletablePort : 0, true);
-                UrlFileUpdater.UpdatePortInFennoNoUrlFiles(message.WorkingPort);
             }
+            // From here on the ports are changed, whatever happens to the URL files.
+            UpdateUrlFiles(message);
             return ChangePortsConfigurationResult.Changed;
         }
         catch (Exception ex)
         {
-            // Any failure leaves the error text in the progress display, is logged, and returns
-            // NotChanged instead of rethrowing.
+            // A failed port change leaves the error text in the progress display, is logged, and
+            // returns NotChanged instead of rethrowing.
             _progressService.HasErrors = true;
             _progressService.BusyMessage = Resources.RequestErrorToFennoNo;
             _log.Error("An error occurred when the request was sent to the server.", ex);
@@ -84,6 +82,28 @@
         {
             OperationNotifier.OnProcessCall -= OperationNotifierOnProcessCall;
             _progressService.IsBusy = false;
+        }
+    }
+    private void UpdateUrlFiles(ChangePortsConfigurationMessage message)
+    {
+        // The master updates the URL files with the deletable port; otherwise they get the working
+        // port. A failure is shown and logged here, so that it does not hide the port change.
+        try
+        {
+            if (Constants.IsMaster)
+            {
+                UrlFileUpdater.UpdatePortInFennoNoUrlFiles(message.DeletablePort);
+            }
+            else
+            {
+                UrlFileUpdater.UpdatePortInFennoNoUrlFiles(message.WorkingPort);
+            }
+        }
+        catch (Exception ex)
+        {
+            _progressService.HasErrors = true;
+            _progressService.BusyMessage = Resources.RequestErrorToFennoNo;
+            _log.Error("The port configuration was changed, but the URL files could not be updated.", ex);
         }
     }
     private bool ChangePortConfirmation(ChangePortsConfigurationMessage message)
